When a free-joint panel is bound to a selection, nothing sets whether the two damping value fields are visible. They stay as they were until someone touches the damping toggle, and even then only the first body is consulted. Selecting bodies that already use damping can therefore hide their values, or show fields that do not apply.

The fields should match the selection as soon as the panel is bound, and appear if any selected body uses damping. When the bodies disagree, the panel should also be able to show an optional notice. Panels without a notice must keep working.

The only code that shows or hides the damping wrappers is `OnUseDampingFreeJoint`, and the only thing that runs it is the callback handed to `m_useDamping.Init`. `Initialize` binds the toggle and the two float editors and then ends, without ever calling `SetActive`. Visibility is therefore a by-product of the last toggle action, or of how the panel was laid out, and not of the bodies now bound to it.

The second weakness is that the method looks at one handler, and its own summary admits that a mixed multi-selection follows that one. In practice the toggle probably writes its value to every bound handler before the callback runs, so the selection is uniform by then and the first handler speaks for all. The mixed case really matters at the moment of binding, which is exactly when nothing is evaluated today. Calling the existing method from `Initialize` would fix the stale state but would bring the first-handler bias to the one place where it does harm.

So I want one method that takes the whole array and is used both from the callback and at the end of `Initialize`. It works out two facts, whether any handler is damped and whether any is undamped. The wrappers follow the first fact, and the notice needs both. I rename it to `UpdateDampingWrappers`, since it no longer answers only to the toggle; it is private, so no caller is affected.

Showing the values when any body is damped seems better than requiring all of them to be. Hiding them would conceal settings that are in force on part of the selection, and the user would have to switch damping on for everything just to see them. The cost is that the float editors are bound to all handlers, so a value typed in a mixed selection probably lands on undamped bodies too. That is already how they are bound, and narrowing the binding would mean rebinding on every toggle change. The notice is there to make the situation visible instead.

Take two handlers where the first has `UseDamping` false and the second has it true, on a panel whose wrappers are inactive. Under the present lines, `Initialize` leaves both wrappers inactive, and running the callback in that state would pass false to both. Under the new lines `anyDamped` and `anyUndamped` both become true, so both wrappers turn active and an assigned notice does as well. Take instead a single handler with `UseDamping` false on a panel left open by an earlier selection: today the wrappers stay active, while the new call sets them inactive and the notice too.

The notice is a serialized `GameObject`, like the wrappers, so its wording and placement stay with whoever builds the panel. Existing panels will have that field empty, which makes the check before its `SetActive` necessary and not merely defensive. The two wrappers get no such check, because they are already used unconditionally. Until someone assigns an object, the mixed case shows the fields but no notice.

I also skip null entries while scanning. `PhysicsComponent` passes the first handler separately from the array, which may mean that the array can hold gaps; that still has to be checked there. Because the array is now read during binding, a gap would otherwise throw at selection time. If nothing usable is found, both facts stay false and everything is hidden. `p_firstRigidBodyHandler` is then no longer read in `Initialize`, but it belongs to the overridden signature and the caller passes it, so it stays.

The refresh goes after the float editors are bound. Activating wrappers whose editors are already initialised is the order that switching the toggle on follows today, so binding introduces no new sequence. The file's opening comment says that visibility comes from the first handler and only on a toggle change, and both halves become false, so it has to be reworded along with the method's summary.

A test should bind the panel without touching the toggle and check the wrappers for an all-damped, an all-undamped and a mixed selection, including a mixed one whose first handler is undamped. It should bind a damped selection and then an undamped one on the same panel, to pin down that no state leaks across. The notice should be active only in the mixed case, and the same cases should pass with the notice unassigned. Finally, toggling a mixed selection should leave the notice hidden, provided the callback does run after the value is written to every handler.

@@ -1,7 +1,8 @@
 /*
  * Binds a free-joint panel to the selected rigid-body handlers: a damping toggle, translation and
- * rotation damping values, and a welded flag. Changing the damping toggle runs a callback that
- * shows or hides both damping wrappers from the first handler's setting. The welded editor is
+ * rotation damping values, and a welded flag. Binding the panel and changing the damping toggle
+ * both show the damping wrappers if any selected handler uses damping, and hide them otherwise.
+ * An optional notice is shown while the selected handlers disagree. The welded editor is
  * bound either to the weld-at-start property or to the live weld property, depending on which init
  * method the owner calls.
  */
@@ -32,6 +33,12 @@
         [SerializeField]
         private FloatEditor m_translationDampingValue;
 
+        /// <summary>
+        /// Optional. Shown while only some of the selected handlers use damping.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_mixedDampingNotice;
+
         [SerializeField]
         private BoolEditor m_welded;
 
@@ -43,20 +50,48 @@
               null,
               null,
               null,
-            () => OnUseDampingFreeJoint(p_firstRigidBodyHandler));
+            () => UpdateDampingWrappers(p_rigidBodyHandlers));
 
             m_translationDampingValue.Init(p_rigidBodyHandlers, MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.TranslationDampingValue));
             m_rotationDampingValue.Init(p_rigidBodyHandlers, MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.RotationDampingValue));
+
+            // The toggle callback has not run yet for this selection.
+            UpdateDampingWrappers(p_rigidBodyHandlers);
         }
 
         /// <summary>
-        /// Reads only the first handler, so with mixed damping settings across a multi-selection
-        /// the wrappers follow that one.
+        /// Looks at every selected handler: the wrappers are shown as soon as one of them uses
+        /// damping, the notice only while they disagree. Null entries count for neither side.
         /// </summary>
-        private void OnUseDampingFreeJoint(RigidBodyHandler p_rigidBodyHandler)
+        private void UpdateDampingWrappers(RigidBodyHandler[] p_rigidBodyHandlers)
         {
-            m_rotationDampingWrapper.SetActive(p_rigidBodyHandler.UseDamping);
-            m_translationDampingWrapper.SetActive(p_rigidBodyHandler.UseDamping);
+            bool anyDamped = false;
+            bool anyUndamped = false;
+            foreach (RigidBodyHandler handler in p_rigidBodyHandlers)
+            {
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                if (handler.UseDamping)
+                {
+                    anyDamped = true;
+                }
+                else
+                {
+                    anyUndamped = true;
+                }
+            }
+
+            m_rotationDampingWrapper.SetActive(anyDamped);
+            m_translationDampingWrapper.SetActive(anyDamped);
+
+            // Panels built without a notice leave this field empty.
+            if (m_mixedDampingNotice != null)
+            {
+                m_mixedDampingNotice.SetActive(anyDamped && anyUndamped);
+            }
         }
 
         public override void InitWeldAtStart(RigidBodyHandler[] p_rigidBodyHandlers)
